The tool can only write package files. Nothing reads one back. Before flashing a node, there is no way to check what PID, description, image size or MIS size a finished package carries, or which layout it uses. A wrong package permanently breaks the node, as the usage text warns, so this matters.

I would like the tool to also accept an existing package file and print its contents. It should detect whether the file uses the 1.2 or the 1.3 layout. When the file is truncated or malformed, it should report that clearly and exit with code 1. Building must keep working exactly as it does today.

Today `Main` does one thing. It parses `-v`, `-p`, `-s` and `-m` plus two positional arguments, lays out a package, and writes it. The two layouts are fixed by the code itself. Version 0x00000002 packs `">HL257s"`: a two-byte PID, the four-byte version, then a 257-byte description, followed by the raw image. Version 0x00000010 emits two zero pad bytes and then tag/length/value records with tags 1 to 4. Once a package exists, the only way to check it is by hand in a hex editor. Any typo in `-p` that still fits in 0..65535 ends up in a file that gets flashed onto a node that cannot recover.

I want a read-back mode: `-d <pkg file>`. It reads the file, decides the layout, prints the fields and exits without writing anything. It belongs in this tool rather than a separate one, because the tool already owns both layouts and their constants (`PKG_VERSION_1_2`, `PKG_VERSION_1_3` and the `TAG_*` values). A reader living next to the writer stays in step with it.

Telling the layouts apart is simple, because both put a four-byte big-endian field at offset 2. In a 1.2 file that field is the version, which this tool only ever writes as 2. In a 1.3 file the first two bytes are the zero `padBytes`, and offset 2 holds `TAG_PID`, which is 1. So `ReadBigEndian32(pkgData, 2)` returning 2 means 1.2, and returning 1 means 1.3. Anything else is rejected with the value printed in hex. A file shorter than 6 bytes cannot even hold that field and gets its own message.

For 1.2, the header is 263 bytes, as the existing comment says. I introduce `PKG_1_2_HEADER_LEN` and `PKG_1_2_DESCRIPTION_LEN` so the reader does not repeat the magic numbers. The existing `"257s"` format string has to stay a literal, because it is a PackLib format. A file shorter than 263 bytes is reported as truncated. Otherwise the PID comes from bytes 0 and 1, and the description is read from offset 6 up to the first zero or the end of the 257-byte field, whichever comes first. The image size is simply the file length minus 263. The 1.2 layout never stores the MIS, even when `-m` was given, so the dump says so explicitly rather than leaving the line out.

For 1.3, I walk records starting at offset 2 (`PKG_1_3_RECORDS_OFFSET`). Each record needs eight header bytes, and its declared length must fit in what remains. I compare the `UInt32` length against the remaining count cast to `UInt32`. The remaining count is known to be non-negative at that point, so a huge length cannot overflow an int offset before it is rejected. The PID record must have length 4. The description value is read up to its first zero, since the writer counts the trailing zero into the length. For the image and MIS records only their lengths are recorded. An unknown tag is an error naming the tag and offset. If any of the four records is missing, that is also an error, because the writer always emits all four and refuses to build 1.3 without `-m`.

I decode the description as ASCII via `Encoding.ASCII`, which needs `using System.Text`. PackLib's `s` code probably writes single bytes per character, so ASCII is the honest reading. Anything outside it shows as `?` rather than being guessed at. The big-endian reads are small helpers in the file. I do not lean on an unpack routine in PackLib whose existence I would first have to check, and byte shifts are trivial.

Now the wiring in `Main`. The new option is added as `stringType`, like `-s` and `-m`. The only types I know the parser offers are the integer and string ones, and `-d` needs a path anyway. Its help text uses the same line break plus 31 spaces as `-v`, so it lines up under `display_help`. The dump branch sits straight after `parse_args` and before the existing "additional arguments needed" check. That check demands pid, version, description and two positional arguments, none of which a dump needs.

Mixing modes is refused. If `dump` appears together with any of `pid`, `version`, `description`, `mis`, or any positional argument, the tool prints an error, shows help and exits 1. Silently ignoring half the command line in a tool whose usage text warns about bricking nodes seems wrong. On success the branch calls `Environment.Exit` with the dump's return value: 0 when the file was fully understood, 1 otherwise. This matches the file's convention of exit code 1 for any bad input.

The usage string gains a second synopsis line, `       WsnMakePkg.exe -d <.pkg file>`. It is indented by seven spaces to sit under the first line's program name. The text still begins with "Usage: WsnMakePkg.exe". The test that launches the tool and checks that stderr starts with exactly that prefix keeps passing, because `display_help` evidently prints the usage text to stderr first. The header comment at the top of the file describes the tool as only building packages, so I extend it to mention the read-back mode.

Here is a worked 1.3 example. Building with `-v 0x00000010 -p 0x1234 -s abc -m m.mis img out`, with a 100-byte image and a 20-byte MIS, gives these bytes: `00 00`, `00 00 00 01`, `00 00 00 04`, `00 00 12 34`, `00 00 00 02`, `00 00 00 04`, `61 62 63 00`, `00 00 00 03`, `00 00 00 64`, the image, `00 00 00 04`, `00 00 00 14`, the MIS. Running `-d out` today is an unknown option. Per the existing comment, `parse_args` then returns an empty dictionary, so the run ends with "Error: additional arguments needed", the help text and exit 1. With the new lines, the field at offset 2 reads 1, the walk visits four records and ends exactly at the file's end, and the tool prints: format 1.3 (0x00000010), PID 0x1234 (4660), description abc, image 100 bytes, MIS 20 bytes. It exits 0.

A worked 1.2 example: `-v 0x00000002 -p 0x42 -s "node fw"` with a 1000-byte image yields a 1263-byte file. The dump reads 2 at offset 2, prints PID 0x0042 (66), description "node fw" and image 1000 bytes, and states that no MIS is stored. A 1.2 description of 257 or more characters has no terminating zero inside the field. The reader stops at the field's end, so it shows the first 257 characters, which is what the file really contains.

There are several edge cases to settle. A 1.3 file cut off mid-image fails the length check with the claimed and remaining counts. A file cut off exactly between records passes the walk but lacks records, so it fails the completeness check. A zero-length MIS record is legal and shows as 0 bytes, because I use -1 as the "not seen" marker. If a duplicate tag ever appeared, the later record would simply win. The writer never produces duplicates, so I do not add a special case. `-h` together with `-d` still yields an empty dictionary, so it falls through to the existing help path unchanged.

Nothing in the build path changes. The option checks, the two layouts, the write and its error messages stay as they are. The dump branch only runs when `dump` is present, and that key was never produced before. Tests should pin down the following. A 1.3 package built by the tool round-trips through `-d` with the right PID, description and sizes. The same holds for a 1.2 package, including the "none" MIS line. A truncated 1.3 file and a file with an unrecognised marker both exit 1 with the expected error. Combining `-d` with `-p` exits 1. The usage prefix still leads stderr on an argument error.

@@ -4,11 +4,14 @@
  * format version, and writes the bytes to the output path. Version 0x00000002 gives a fixed header
  * of PID, version and a 257-byte description, followed by the image. Version 0x00000010 gives a
  * run of tag, length and value records for PID, description, image and MIS. Every number is
- * big-endian via PackLib, and any bad input ends the process with exit code 1.
+ * big-endian via PackLib, and any bad input ends the process with exit code 1. With -d the tool
+ * builds nothing: it reads an existing package, works out which of the two layouts it uses and
+ * prints its PID, description and record sizes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 
 using optparse;
@@ -32,6 +35,14 @@
         const UInt32 TAG_FW = 3;
         const UInt32 TAG_MIS = 4;
 
+        /// <summary>
+        /// Layout sizes used when reading a package back: the whole 1.2 fixed header, the
+        /// description field inside it, and where the first 1.3 record starts after the pad bytes.
+        /// </summary>
+        const int PKG_1_2_HEADER_LEN = 263;
+        const int PKG_1_2_DESCRIPTION_LEN = 257;
+        const int PKG_1_3_RECORDS_OFFSET = 2;
+
         static void Main(string[] args)
         {
             // Invariant culture keeps the Convert parsing of option text independent of the
@@ -42,6 +53,7 @@
                 new optparse.optparse("Usage: WsnMakePkg.exe -v 0x00000002 -p <Node PID> "+
                                       "-s <pkg fw description string> -m <mis file> "+
                                       "<image file> <output .pkg file>\r\n"+
+                                      "       WsnMakePkg.exe -d <.pkg file>\r\n"+
                                       "WARNING: If you use any incorrect parameters you *will* permanently break the WSN Node.");
             // The embedded line breaks followed by 31 spaces line up continuation lines with the
             // help column that display_help uses for long rows.
@@ -53,9 +65,25 @@
                 "String description for the firmware package");
             optParser.add_option("-m", "--mis", optparse.optparse.optionType.stringType,
                 "Matching MIS for the firmware image");
+            optParser.add_option("-d", "--dump", optparse.optparse.optionType.stringType,
+                "Print the fields of an existing .pkg file and exit\r\n                               without building anything");
 
             List<string> trueArgs = new List<string>();
             Dictionary<string,string> opts = optParser.parse_args(args, ref trueArgs);
+
+            // -d reads a finished package instead of building one, so it takes none of the build
+            // options and no positional arguments.
+            if (opts.ContainsKey("dump"))
+            {
+                if (opts.ContainsKey("pid") || opts.ContainsKey("version") || opts.ContainsKey("description") ||
+                    opts.ContainsKey("mis") || trueArgs.Count != 0)
+                {
+                    Console.Error.WriteLine("Error: -d/--dump cannot be combined with build arguments");
+                    optParser.display_help();
+                    Environment.Exit(1);
+                }
+                Environment.Exit(DumpPkg(opts["dump"]));
+            }
 
             // Verify arguments manually
             if (!(opts.ContainsKey("pid") && opts.ContainsKey("version") && opts.ContainsKey("description")) || trueArgs.Count != 2)
@@ -201,5 +229,146 @@
                 Environment.Exit(1);
             }
         }
+
+        /// <summary>
+        /// Reads a package file, works out which layout it uses and prints its fields. Returns the
+        /// process exit code: 0 when the whole file was understood, 1 otherwise.
+        /// </summary>
+        static int DumpPkg(string pkgFile)
+        {
+            byte[] pkgData;
+            try
+            {
+                pkgData = System.IO.File.ReadAllBytes(pkgFile);
+            }
+            catch
+            {
+                Console.Error.WriteLine("Error: Could not read pkg " + pkgFile);
+                return 1;
+            }
+
+            // Both layouts keep a four-byte field at offset 2: the 1.2 header stores its version
+            // there, the 1.3 layout the tag of its PID record.
+            if (pkgData.Length < 6)
+            {
+                Console.Error.WriteLine("Error: " + pkgFile + " is too short to be a pkg file");
+                return 1;
+            }
+            UInt32 marker = ReadBigEndian32(pkgData, 2);
+            if (marker == PKG_VERSION_1_2)
+                return DumpPkg12(pkgData);
+            if (marker == TAG_PID)
+                return DumpPkg13(pkgData);
+
+            Console.Error.WriteLine("Error: Unrecognised pkg layout, field at offset 2 is 0x{0:x8}", marker);
+            return 1;
+        }
+
+        static int DumpPkg12(byte[] pkgData)
+        {
+            if (pkgData.Length < PKG_1_2_HEADER_LEN)
+            {
+                Console.Error.WriteLine("Error: 1.2 pkg header is truncated ({0} of {1} bytes)", pkgData.Length, PKG_1_2_HEADER_LEN);
+                return 1;
+            }
+
+            UInt16 pid = ReadBigEndian16(pkgData, 0);
+            string desc = ReadDescription(pkgData, 6, PKG_1_2_DESCRIPTION_LEN);
+
+            Console.WriteLine("Format:      1.2 (0x{0:x8})", PKG_VERSION_1_2);
+            Console.WriteLine("PID:         0x{0:x4} ({0})", pid);
+            Console.WriteLine("Description: {0}", desc);
+            Console.WriteLine("Image:       {0} bytes", pkgData.Length - PKG_1_2_HEADER_LEN);
+            Console.WriteLine("MIS:         none (not stored in this format)");
+            return 0;
+        }
+
+        static int DumpPkg13(byte[] pkgData)
+        {
+            UInt32? pid = null;
+            string desc = null;
+            long imageLen = -1;
+            long misLen = -1;
+
+            int offset = PKG_1_3_RECORDS_OFFSET;
+            while (offset < pkgData.Length)
+            {
+                if (pkgData.Length - offset < 8)
+                {
+                    Console.Error.WriteLine("Error: Truncated record header at offset {0}", offset);
+                    return 1;
+                }
+                UInt32 tag = ReadBigEndian32(pkgData, offset);
+                UInt32 len = ReadBigEndian32(pkgData, offset + 4);
+                int valueOffset = offset + 8;
+                if (len > (UInt32)(pkgData.Length - valueOffset))
+                {
+                    Console.Error.WriteLine("Error: Record with tag {0} at offset {1} claims {2} bytes, only {3} remain",
+                        tag, offset, len, pkgData.Length - valueOffset);
+                    return 1;
+                }
+
+                switch (tag)
+                {
+                    case TAG_PID:
+                        if (len != 4)
+                        {
+                            Console.Error.WriteLine("Error: PID record at offset {0} has length {1}, expected 4", offset, len);
+                            return 1;
+                        }
+                        pid = ReadBigEndian32(pkgData, valueOffset);
+                        break;
+                    case TAG_DESCRIPTION:
+                        desc = ReadDescription(pkgData, valueOffset, (int)len);
+                        break;
+                    case TAG_FW:
+                        imageLen = len;
+                        break;
+                    case TAG_MIS:
+                        misLen = len;
+                        break;
+                    default:
+                        Console.Error.WriteLine("Error: Unknown record tag {0} at offset {1}", tag, offset);
+                        return 1;
+                }
+                offset = valueOffset + (int)len;
+            }
+
+            // The writer always emits all four records, so a missing one means a damaged file.
+            if (pid == null || desc == null || imageLen < 0 || misLen < 0)
+            {
+                Console.Error.WriteLine("Error: 1.3 pkg is missing one of the PID, description, image or MIS records");
+                return 1;
+            }
+
+            Console.WriteLine("Format:      1.3 (0x{0:x8})", PKG_VERSION_1_3);
+            Console.WriteLine("PID:         0x{0:x4} ({0})", pid.Value);
+            Console.WriteLine("Description: {0}", desc);
+            Console.WriteLine("Image:       {0} bytes", imageLen);
+            Console.WriteLine("MIS:         {0} bytes", misLen);
+            return 0;
+        }
+
+        static UInt16 ReadBigEndian16(byte[] data, int offset)
+        {
+            return (UInt16)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        static UInt32 ReadBigEndian32(byte[] data, int offset)
+        {
+            return ((UInt32)data[offset] << 24) | ((UInt32)data[offset + 1] << 16) |
+                   ((UInt32)data[offset + 2] << 8) | data[offset + 3];
+        }
+
+        /// <summary>
+        /// Reads a description field up to its first zero byte or the end of the field.
+        /// </summary>
+        static string ReadDescription(byte[] data, int offset, int maxLen)
+        {
+            int end = offset;
+            while (end < offset + maxLen && data[end] != 0)
+                end++;
+            return Encoding.ASCII.GetString(data, offset, end - offset);
+        }
     }
 }
